The server can only tell a client about its own character by sending a whole CharacterSheetMsg, with name, every equipped item and the full skill list. Small, frequent changes such as losing a few hit points, gaining a tenth of a point in one skill, or putting on a single piece of armour therefore cost a full resend. We want lightweight server-to-client messages for each kind of change: vitals, the three stats, one paperdoll layer, and one skill. The existing messages and their wire format must stay exactly as they are.

Today this file holds a single server-to-client description of the player's character, CharacterSheetMsg. It carries the name, str/dex/intel, current and maximum hits, stamina, mana and weight, an EquippedItemData array and a SkillData array of non-zero skills, plus accessLevel. Anything that changes on the sheet can only reach the client as another copy of that whole struct. The server already builds and sends this struct from its item sync code, and the client reads it into the paperdoll and skills windows.

The cost shows in the common cases. Suppose a character at 50/50 hits takes three damage. To show 47/50 the server has to send the name string, every equipped item's serial, graphic, hue, layer, name, flags and crafter string, every skill's byte, float and lock, as well as the eight vital ints, when only one of them changed. A skill rising from 50.0 to 50.1 or a single item being equipped pays the same price. Combat and skill gain make these changes happen all the time.

My plan is to keep CharacterSheetMsg as the full snapshot and add four delta messages beside it, each covering one kind of change. VitalsUpdateMsg carries the eight vital ints under the same field names the sheet uses. StatsUpdateMsg carries str, dex and intel. EquipmentChangedMsg covers one paperdoll layer. SkillUpdateMsg carries a single SkillData. With these, the 47/50 case becomes one VitalsUpdateMsg of eight ints, with hits at 47 and hitsMax at 50. The skill gain becomes one SkillUpdateMsg whose data holds the skill's byte, the value 50.1f and the unchanged lock byte.

I split the deltas by kind, not into one message full of optional fields, for three reasons. The sheet already groups its fields that way. A single catch-all would need presence flags for every field, which Mirror's generated writers do not handle neatly. And the server-side sources of change are already separate: damage and regeneration, stat gain, equip and unequip, skill gain and lock changes. Vitals and weight share a message because weight changes with equipment and pack contents and the client shows it right next to the other current/max pairs. Separating it would add a type without saving much.

For equipment I reuse EquippedItemData instead of inventing a slimmer item shape. It already carries everything the paperdoll draws. Its layer is documented as the same number UnequipItemMsg.layer uses, so a layer means the same thing in the snapshot, the delta and the client's unequip request. Clearing a layer still needs that layer number, so the message adds a `removed` flag. When the flag is true only item.layer counts. Otherwise the item replaces whatever the client showed on that layer. A separate "layer cleared" message was the other choice, but pairing the flag with the layer in one type keeps equip and unequip symmetric for the client.

For skills the snapshot lists non-zero skills only. A delta therefore has to be able to say that a skill left the list. I document that a SkillUpdateMsg whose value is zero means exactly that, so the client's list stays consistent with what a fresh snapshot would contain. The same message also covers a lock change. After a SetSkillLockMsg the server can confirm the new state with one SkillUpdateMsg. I don't promise that echo in the comments, because whether the server sends it is up to the server code.

Protocol compatibility is the main constraint. I leave every existing struct's fields, their order and their types untouched, so the bytes of CharacterSheetMsg, SetSkillLockMsg and the rest do not change. Mirror most likely derives each message's id from its type name, so new types get new ids and don't disturb the existing ones. The client's generated serialization code will need regenerating so that it gains writers and readers for the four new types. What it generates for the existing types should come out identical. Nothing that uses the current fields, such as the paperdoll's use of the sheet name, the skills window's casts of SkillData.skill, or the character creation handler reading intel and female, is affected.

The documentation has to match. CharacterSheetMsg's summary now says it is the full snapshot and names the four delta messages. The skills field comment points to SkillUpdateMsg for later changes. SkillData's summary notes that it also travels alone in SkillUpdateMsg. EquippedItemData.layer's comment mentions EquipmentChangedMsg as well as UnequipItemMsg. StatsUpdateMsg repeats the note about intel, because a reader meeting that type first would otherwise wonder about the name.

Ordering is an edge case the messages themselves can't solve. A delta only makes sense against a snapshot the client already holds. The client should probably ignore deltas until its first CharacterSheetMsg arrives, and the server can still send a full sheet whenever it wants to resynchronise. That means nothing is lost by adding deltas. A snapshot always wins because it replaces everything.

Tests should round-trip each new message through Mirror's writer and reader. One case should be an EquipmentChangedMsg with removed true and only a layer set, another with a full item including a null crafter. There should also be a SkillUpdateMsg with value 0. A separate test should pin down that serialising a known CharacterSheetMsg still yields the same bytes as before, so the wire format is demonstrably unchanged.

@@ -2,7 +2,11 @@
 
 namespace UOClone.Server
 {
-    /// <summary>Character-sheet stats the way the classic "show stats" gump gives them.</summary>
+    /// <summary>
+    /// Character-sheet stats the way the classic "show stats" gump gives them.
+    /// This is the full snapshot. Once the client holds one, smaller changes arrive as
+    /// VitalsUpdateMsg, StatsUpdateMsg, EquipmentChangedMsg and SkillUpdateMsg.
+    /// </summary>
     public struct CharacterSheetMsg : NetworkMessage
     {
         public string name;
@@ -15,8 +19,29 @@
         public int mana, manaMax;
         public int weight, weightMax;
         public EquippedItemData[] equipment;
-        public SkillData[] skills; // non-zero skills only
+        public SkillData[] skills; // non-zero skills only; later changes come as SkillUpdateMsg
         public byte accessLevel;
+    }
+
+    /// <summary>
+    /// Server to client: the current and maximum hits, stamina, mana and weight of the
+    /// player's own character, without resending equipment or skills.
+    /// </summary>
+    public struct VitalsUpdateMsg : NetworkMessage
+    {
+        public int hits, hitsMax;
+        public int stam, stamMax;
+        public int mana, manaMax;
+        public int weight, weightMax;
+    }
+
+    /// <summary>Server to client: the player's strength, dexterity and intelligence changed.</summary>
+    public struct StatsUpdateMsg : NetworkMessage
+    {
+        /// <summary>
+        /// As in CharacterSheetMsg, the field is called intel because int is a C# keyword.
+        /// </summary>
+        public int str, dex, intel;
     }
 
     /// <summary>One equipped item shown on the paperdoll.</summary>
@@ -26,7 +51,8 @@
         public ushort graphic;
         public ushort hue;
         /// <summary>
-        /// This is the same layer number that UnequipItemMsg.layer refers to.
+        /// This is the same layer number that UnequipItemMsg.layer refers to,
+        /// and the layer that EquipmentChangedMsg updates.
         /// </summary>
         public byte layer;
         public string name;
@@ -35,7 +61,21 @@
         public string crafter;
     }
 
-    /// <summary>One skill on the skill list, with its Lock state.</summary>
+    /// <summary>
+    /// Server to client: one paperdoll layer changed. When removed is true the layer is
+    /// now empty and only item.layer is meaningful. Otherwise item replaces whatever the
+    /// client showed on that layer.
+    /// </summary>
+    public struct EquipmentChangedMsg : NetworkMessage
+    {
+        public EquippedItemData item;
+        public bool removed;
+    }
+
+    /// <summary>
+    /// One skill on the skill list, with its Lock state. Sent in bulk inside
+    /// CharacterSheetMsg, or alone inside SkillUpdateMsg.
+    /// </summary>
     public struct SkillData
     {
         public byte skill;
@@ -44,6 +84,15 @@
         /// This is a SkillLock value, as in SetSkillLockMsg.state.
         /// </summary>
         public byte skillLock;
+    }
+
+    /// <summary>
+    /// Server to client: one skill's value or Lock state changed. A value of zero means
+    /// the skill drops off the list, since CharacterSheetMsg.skills holds non-zero skills only.
+    /// </summary>
+    public struct SkillUpdateMsg : NetworkMessage
+    {
+        public SkillData data;
     }
 
     /// <summary>Client to server: set one skill's Up/Down/Locked state.</summary>
